A building signature can only say that a building is unique or that it may be repeated. Designers have no way to allow, say, three of a building and no more: once repetition is on, nothing limits it. The signature also reports only whether any instance exists, not how many there are or whether its own placement rules leave room for another.

Let designers set an optional maximum per building, and let code ask the signature for the current number and whether one more is allowed. Buildings that set no maximum must keep their current rules.

The placement section of the signature holds two booleans, canBeRemoved and canHaveMultipleInstances. The second has only two settings: off means a single building, on means any number. There is no value a designer can enter for anything in between, so a building meant to appear two or three times has to be declared either unique or unlimited.

The query side has the same gap. InstancePresence walks the OisterBuildable group of TinyFacebook, returns true at the first entry whose signature is this one, and otherwise asks SignatureFactory.browse whether the identity is known. That is the right answer to "is there at least one", but it discards the number. Even if a maximum existed, nothing here could be compared with it.

I want the maximum to sit next to canHaveMultipleInstances as a plain integer, maxInstances, with 0 meaning no limit. The boolean has to stay, because building code elsewhere reads it directly and every authored asset already stores it. Replacing it with a single number would force a conversion of those assets and break that reader. With a default of 0, an asset that has never heard of the new field loads as "no limit", which is what a repeated building means today. A negative number typed by mistake is treated like 0, and the tooltip says so.

The rule itself belongs on the signature too, as CanHaveAnotherInstance. If I only exposed the number, each caller would have to combine the boolean, the maximum and the count on its own, and would have to remember that the maximum is meaningless while the boolean is off. The property settles that order once: a unique building has room only while InstancePresence is false, a repeated building without a maximum always has room, and a repeated building with a maximum has room while InstanceCount is below it.

For the count I keep the two sources that InstancePresence already uses, in the same order. InstanceCount returns the number of live matches when there are any. When there are none it relies on InstancePresence, which by then can only be true because of the factory, and reports 1. The factory lookup only tells me that something answers to the identity, not how many, so 1 is the most I can honestly claim. If several buildings are known to the factory while none is live, the count is too low; whether that situation can arise during loading still has to be checked, and the summary on the property states the rule openly.

Both the existence check and the count need the same loop, so I move it into one private method, countLiveInstances, which takes a limit and stops once it is reached. InstancePresence passes 1, so it still stops at the first match and touches no more of the group than it does now. That matters because the biome startup code relies on InstancePresence, and I want its result and its early exit to stay exactly as they are. Expressing InstancePresence as a count above zero would be shorter, but it would scan the whole group each time for no benefit.

Take a building with canHaveMultipleInstances on and three live instances. Today InstancePresence gives true and the flag gives true, and that is all the signature can say, so a fourth building looks acceptable. With maxInstances at 3, InstanceCount gives 3, the comparison 3 < 3 fails and CanHaveAnotherInstance is false. Remove one of them and the count is 2, so the answer becomes true. With maxInstances left at 0 the answer is true whatever the count, and the group is not even walked.

Now take a unique building with no live instance whose identity the factory does know. InstancePresence is true today through the fallback, and it remains true. InstanceCount gives 1 and CanHaveAnotherInstance gives false, so the building is not offered twice merely because its live object is absent. If maxInstances happens to hold 5 on that asset while the boolean is off, the 5 is ignored and the answer is still false.

The region that wraps InstancePresence is called static functions, although that property is an instance member. Since I am adding more instance members beside it, I give them a region of their own and let the static one begin at the power lookup. The description at the top of the file also has to mention the new question the signature can answer, otherwise it would describe only half of what it does.

This gives the signature the data and the answer, but it does not by itself stop anyone from placing a building. The code that reads canHaveMultipleInstances keeps its present behaviour until it asks CanHaveAnotherInstance instead, and that is a separate step. I prefer that split, because the signature can be settled and checked first without any building changing its behaviour.

Tests should pin down the boundary: with a maximum of 3, two live instances leave room and three do not. They should also cover a maximum of 0 and a negative one as unlimited, the maximum being ignored for a unique building, and the factory-only case giving a count of 1. One more case is worth having: live buildables with a different signature in the same group must not be counted, since the match is by reference to this signature.

@@ -1,8 +1,8 @@
 /*
  * Building signature that carries the visual palette, placement rules, the landlord tiny and
- * localized activity dialog keys. It can say whether any instance exists, checking live buildables
- * first and then the factory. A static helper maps a gameplay power to its building signature
- * through GuardianData.
+ * localized activity dialog keys. It can say whether any instance exists and whether the placement
+ * rules leave room for another one, checking live buildables first and then the factory. A static
+ * helper maps a gameplay power to its building signature through GuardianData.
  */
 using System.Buffers.Text;
 using UnityEngine;
@@ -27,6 +27,9 @@
   public bool canBeRemoved;
   public bool canHaveMultipleInstances = false;
 
+  [Tooltip("max number of instances when multiple instances are allowed, 0 or less = no limit")]
+  public int maxInstances = 0;
+
   [Header("village")]
   public string hintAfterConstruction = null;
 
@@ -50,19 +53,18 @@
   [Header("dialogs:village")]
   public TinyActivity dialog_activity = new TinyActivity();
 
-  #region static functions
+  #region instances
+  /// <summary>
+  /// Whether at least one instance of this building exists, live or known to the factory.
+  /// </summary>
   public bool InstancePresence
   {
     get
     {
-      // Live buildables in the TinyFacebook group are checked first by reference to this
-      // signature.
-      foreach (OisterBuildable instance in TinyFacebook.getGroup<OisterBuildable>())
+      // Live buildables in the TinyFacebook group are checked first, one match is enough.
+      if (countLiveInstances(1) > 0)
       {
-        if (instance.signature == this)
-        {
-          return true;
-        }
+        return true;
       }
       // Falls back to the factory browse on this identity, which covers instances not found in the
       // live group.
@@ -70,6 +72,48 @@
     }
   }
 
+  /// <summary>
+  /// Number of instances of this building. Live buildables are counted; when there is none, a
+  /// building known to the factory alone counts as one.
+  /// </summary>
+  public int InstanceCount
+  {
+    get
+    {
+      int live = countLiveInstances(int.MaxValue);
+      if (live > 0) return live;
+      return InstancePresence ? 1 : 0;
+    }
+  }
+
+  /// <summary>
+  /// Whether the placement rules leave room for one more instance of this building.
+  /// </summary>
+  public bool CanHaveAnotherInstance
+  {
+    get
+    {
+      // maxInstances only matters when multiple instances are allowed.
+      if (!canHaveMultipleInstances) return !InstancePresence;
+      if (maxInstances <= 0) return true;
+      return InstanceCount < maxInstances;
+    }
+  }
+
+  // Counts live buildables holding this signature by reference, and stops once limit is reached.
+  int countLiveInstances(int limit)
+  {
+    int count = 0;
+    foreach (OisterBuildable instance in TinyFacebook.getGroup<OisterBuildable>())
+    {
+      if (instance.signature == this) count++;
+      if (count >= limit) break;
+    }
+    return count;
+  }
+  #endregion
+
+  #region static functions
   /// <summary>
   /// Resolves the power to a building signature, then looks it up again by sub through
   /// GuardianData. A missing signature first logs an error and then leads to
